When several Arbeitsgänge are selected in the picker and someone types an invalid number, the picker silently keeps only the first step and drops the rest. Other failures also leave it half changed: a rejected list can leave the boxes showing steps that are not selected, and the search dialog works directly on the picker's own list, so even a cancelled search can alter the selection. A selection that fails or is cancelled should leave the previous one fully intact, with the single step, the list and both text boxes in agreement. Valid input, the exceptions thrown and the change notifications for valid input should stay as they are.

The picker holds its selection in two fields, arbeitsgang for the single step and arbeitsgänge for the list, and mirrors them in tbNummer and tbBezeichnung. Those parts have to move together. On the success paths they mostly do; on the failure paths each piece of code puts back a different subset, and that is where steps get lost.

The clearest case is the ArbeitsgangNummer setter. It remembers only the single step in bak, then clears the list in place once the new step is built. When that fails, the catch sets arbeitsgang back to bak, clears the list and adds bak alone. For a single selection that is a correct restore. For a multiple selection it is data loss, because nothing remembers the other steps, and the Changed() call that follows presents the shortened selection as if the user had chosen it.

Take steps 10 and 20 selected with MultiSelect on, so the number box is empty, and let the user type "abc", which I assume the Arbeitsgang constructor rejects. Today the list ends up as just step 10, the boxes show step 10's number and description, and step 20 is gone. PickerValidating swallows the exception, so no message from there explains it. With the list copied before the try and put back in the catch, the list is 10 and 20 again, the number box is empty and the description box shows both descriptions joined.

I want the copy taken before the try, not a reference to the same object, because the success path calls arbeitsgänge.Clear() on that very instance. A plain reference would be emptied along with it. GetArbeitsgänge already returns a fresh list, so it serves as the snapshot. If nothing was selected before, the snapshot is normally empty and the picker ends up empty, which matches what the present null check on bak achieves.

PickerValidating has the matching gap, and its own comment admits it: only the single selection is restored and the list keeps whatever the setter left. Once the setter restores properly this matters less, but there is a second Changed() inside the same try. If the setter succeeds and that second call throws, arbeitsgang goes back to the old step while the list and the boxes hold the new one. So I take a snapshot of both fields at the top and put both back there as well.

SetArbeitsgänge already restores both fields, but not the boxes. Suppose step 30 is selected, MultiSelect is on, and a caller hands over a list with step 10 followed by a null entry. The first description is written to the box, then reading the description of the null entry throws. The fields return to step 30, yet the description box still shows step 10's text next to number 30. After the change the boxes are filled again from the restored selection, so both show step 30.

That repair needs a way to redraw without announcing a change. Changed() both fills the boxes and raises OnAuswahlGeändert, and calling it from the SetArbeitsgänge catch would add a notification that does not exist there today, possibly running into the same throwing handler again. I therefore separate the drawing from the announcing: Changed() draws and then raises the event if a step is selected and noChange is not set. In both branches that raise it now, the event already comes after the boxes are filled, so the order and the condition stay the same for every existing caller of Changed().

In the setter's catch I deliberately keep calling Changed() and do not switch to the silent redraw. Today a rejected number raises the event when a previous step exists, and handlers may rely on that to refresh themselves. The FenvitoConstraintException and its text also stay. The only difference a handler sees there is that the list it reads is complete again, and that the boxes are filled from that complete list.

The multiple search has two problems of its own. It passes the live list to ArbeitsgangFormular, so anything the dialog does to that list reaches the selection even when the user cancels. Whether the dialog really modifies it would have to be checked, but the picker should not depend on that. Then, on OK, it assigns the Arbeitsgang property under noChange, which clears that shared list before GewaehlteArbeitsgänge is read; if the dialog returns the same instance, the result would already be cut to one step. Reading could also throw and leave noChange set, after which Changed() does nothing any more.

Handing over a copy and reading both results into locals before touching any field removes all of that, and noChange is no longer needed for this step. I also copy the dialog's list on the way back, so the picker owns what it stores. If displaying or announcing the new selection throws, I put the previous one back and rethrow, so the exception still reaches the caller as it does now. Here keeping the old list by reference is enough, since the field is replaced and the old object is not cleared.

I considered having Changed() itself undo a bad selection, but it has no knowledge of the earlier state, and it is public. A small private method that restores both fields and redraws keeps the two from drifting apart again. No public signature changes; the dialogs that use the picker set Arbeitsgang to null or to a step and read it back, and those uses are unaffected.

Tests should pin down that an invalid number on a two-step selection leaves both steps and their joined description in place, while still throwing from the setter, and that the same input on an empty picker leaves it empty. A valid number on a two-step selection must still collapse it to that one step. A list with a null second entry should leave fields and boxes as before without an event from the restore. For the dialog, cancelling after its list has been altered must leave the selection untouched.

@@ -79,8 +79,9 @@
 				}
 				catch
 				{
-					this.arbeitsgänge     = bak;
-					arbeitsgang           = bisherigerArbeitsgang;
+					// The boxes may already show part of the rejected list, so they are
+					// refilled as well.
+					AuswahlZurücksetzen(bisherigerArbeitsgang, bak);
 				}
 			}
 		}
@@ -105,6 +106,8 @@
 					if(arbeitsgang == null || !value.Equals(arbeitsgang.ArbeitsgangNummer) || arbeitsgänge.Count > 1)
 					{
 						Arbeitsgang bak       = arbeitsgang;
+						// A copy, because the list itself is cleared in place below.
+						ArrayList bakListe    = GetArbeitsgänge();
 						try
 						{
 							arbeitsgang       = new Arbeitsgang(value);
@@ -114,13 +117,11 @@
 						}
 						catch(Exception e)
 						{
-							// On an invalid number the previous step is shown again; bak may be
-							// null, in which case the list is left empty before the
-							// exception is rethrown.
+							// On an invalid number the previous selection is shown again, with
+							// all of its steps if several were selected, before the exception
+							// is rethrown.
 							arbeitsgang       = bak; //tatsächlichen anzeigen
-							arbeitsgänge.Clear();
-							if(bak != null)
-								arbeitsgänge.Add(bak);
+							arbeitsgänge      = bakListe;
 							Changed();
 							throw new FenvitoConstraintException(Sprachtools.Translate("Die übergebene Arbeitsgangnummer ist ungültig."), e);
 						}
@@ -142,6 +143,26 @@
 		/// </summary>
 		public void Changed()
 		{
+			AuswahlAnzeigen();
+			if(!noChange && arbeitsgang != null)
+				OnAuswahlGeändert();
+		}
+		/// <summary>
+		/// Puts back an earlier selection, single step and list together, and shows it again.
+		/// OnAuswahlGeändert is not raised.
+		/// </summary>
+		private void AuswahlZurücksetzen(Arbeitsgang bisheriger, ArrayList bisherige)
+		{
+			arbeitsgang                   = bisheriger;
+			arbeitsgänge                  = bisherige;
+			AuswahlAnzeigen();
+		}
+		/// <summary>
+		/// Fills both text boxes from the current selection without raising OnAuswahlGeändert;
+		/// nothing happens while noChange is set.
+		/// </summary>
+		private void AuswahlAnzeigen()
+		{
 			if(!noChange)
 			{
 				if(arbeitsgang == null)
@@ -153,13 +174,11 @@
 				{
 					tbBezeichnung.Text    = arbeitsgang.Bezeichnung;
 					tbNummer.Text         = arbeitsgang.ArbeitsgangNummer;
-					OnAuswahlGeändert();
 				}
 				else
         	{
 					multiBezeichnung();
 					tbNummer.Text         = "";
-					OnAuswahlGeändert();
 				}
 			}
 		}
@@ -179,17 +198,28 @@
 			} 
 			else 
 			{
-        af = new ArbeitsgangFormular(arbeitsgänge);
+        // The dialog works on a copy, so a cancelled search cannot alter the selection.
+        af = new ArbeitsgangFormular(GetArbeitsgänge());
         af.ShowOnlyActivated(true);
 				if(af.ShowDialog() == DialogResult.OK)
 				{
-					noChange        = true;
-					Arbeitsgang = af.GewaehlterArbeitsgang();
-					noChange        = false;
-					// The list is replaced by the dialog's list, not copied; Changed() is
-					// called once the full list is stored.
-					arbeitsgänge = af.GewaehlteArbeitsgänge;
-					Changed();
+					// Both results are read before either is stored; the dialog's list is
+					// copied, and Changed() is called once the full list is stored.
+					Arbeitsgang gewählter = af.GewaehlterArbeitsgang();
+					ArrayList gewählte    = new ArrayList(af.GewaehlteArbeitsgänge);
+					Arbeitsgang bisheriger = arbeitsgang;
+					ArrayList bisherige   = arbeitsgänge;
+					arbeitsgang     = gewählter;
+					arbeitsgänge    = gewählte;
+					try
+					{
+						Changed();
+					}
+					catch
+					{
+						AuswahlZurücksetzen(bisheriger, bisherige);
+						throw;
+					}
 					if(arbeitsgänge.Count > 1) 
 					{
 						// noChange suppresses Changed() while the combined text is built, so
@@ -240,6 +270,7 @@
 		protected override void PickerValidating()
 		{
 			Arbeitsgang bisherigerArbeitsgang = arbeitsgang;
+			ArrayList bisherigeArbeitsgänge   = GetArbeitsgänge();
 			if(tbNummer.Text.Equals(""))
 			{
 				// An empty number box with two or more steps is the normal multi-selection
@@ -261,9 +292,9 @@
 				}
 				catch(Exception)
 				{
-					// Only the single selection is restored; the list keeps whatever the failed
-					// setter left in it.
-					arbeitsgang              = bisherigerArbeitsgang;
+					// Single step and list go back together, also when the setter succeeded
+					// and only the Changed() after it threw.
+					AuswahlZurücksetzen(bisherigerArbeitsgang, bisherigeArbeitsgänge);
 				}			
 			}
 		}
